The symbol tool keeps the start point, text, font and colour of a symbol, but it can neither show the symbol nor say where it is on the chart. Any chart code that wants to paint the symbol, or let the user pick it up with the mouse, has to combine these values and measure the text itself. The tool should be able to paint its own symbol, report the area it covers, and tell whether a given point falls on it. That area should follow the start point and should not outlive a changed text or font. Existing members must keep working as they do.

Today SymbolTool is a set of static fields with plain accessors. The setters of StartPoint, font and StrSymbol each assign one field and do nothing else. The header comment describes the type in the same way, as state that is held and nothing more. Everything needed to put the symbol on a chart is therefore here, but no operation uses it.

The missing piece matters most for mouse interaction. StartPoint alone cannot tell whether a click lands on the symbol, because the symbol's extent depends on its text and font. Suppose StartPoint is (100, 50) and the text measures 180.4 by 68.2 pixels. With the present members, a caller that wants to know whether (150, 80) is on the symbol has to measure the string first. If the measuring differs from the way the text was painted, the clickable area and the visible text drift apart.

I want painting and measuring to happen together, so I add a Draw method that takes the Graphics of the chart. It draws s_strSymbol with s_font and s_StrColor at s_StartPoint, then calls MeasureString on the same Graphics and stores the result in a new s_Bounds rectangle. Bounds exposes that rectangle, and HitTest asks whether it contains a point. For the example above, the size is rounded up to 181 by 69 and Bounds is (100, 50, 181, 69). HitTest then returns true for (150, 80) and false for (281, 80), because Rectangle.Contains excludes the right edge.

The obvious alternative is to keep no area at all and compute it on demand with TextRenderer.MeasureText, since System.Windows.Forms offers it and it needs no Graphics. I decide against that because TextRenderer measures with GDI while DrawString lays text out with GDI+, and the two can give different widths for the same string. Switching the painting to TextRenderer as well would cure the mismatch, but GDI text is a poor fit for a Graphics that scales or prints. Remembering what was painted is simpler, and it answers the question the user is really asking, which is whether the click hit what is on the screen.

A remembered area can become stale, so the setters have to take part. A new text or a new font changes the size, and no Graphics is at hand in a setter to measure again. Both setters therefore reset s_Bounds to Rectangle.Empty, and HitTest returns false until the next Draw. They do this even when the same value is assigned again. I accept that, because a caller that assigns a text or font will repaint afterwards anyway, and comparing fonts would add code for little gain.

Moving the symbol is different, because the size stays valid and only the location changes. During a drag the caller will probably set StartPoint on every mouse move, and losing the area each time would make the symbol impossible to hit between two repaints. The StartPoint setter therefore moves s_Bounds to the new location. This also lets a caller read Bounds before and after the assignment and invalidate exactly the two regions concerned.

That move needs one guard. Rectangle.IsEmpty is true only when the location and the size are all zero. If nothing has been painted and StartPoint becomes (10, 10), an unconditional move would leave (10, 10, 0, 0), which is no longer empty by that test even though it covers nothing. With the guard, the rectangle stays Rectangle.Empty. In the other direction, moving the painted example to (0, 0) gives (0, 0, 181, 69), which is not empty and keeps working.

A null or empty text needs its own path in Draw. There is nothing to paint, so the method clears s_Bounds and returns before it creates a brush. Otherwise the brush lives in a using block, because Draw may run on every repaint and should not leave GDI+ handles to the finalizer. The font is not disposed, since it belongs to the shared state and may also be held by whoever assigned it. A change of StrColor does not affect the area, so that setter needs no new work.

The state is shared by the whole process, as the header comment says, and the new area inherits that. If two charts call Draw, or if the symbol is also drawn to a printer, Bounds describes the last of those calls. I state this in the comment on Draw rather than adding per-chart storage, which would not fit a type with a single StartPoint. The header comment also has to mention the painting and the remembered area. The existing getters still return exactly what was assigned.

A test can draw to a Graphics made from a Bitmap. It should check that Bounds starts at StartPoint with a positive size after Draw, and that HitTest accepts the top left corner and rejects a point at Bounds.Right. It should also check that assigning StartPoint moves the rectangle without resizing it, that assigning StrSymbol or font empties it, and that setting StartPoint before any painting leaves it empty. Drawing with an empty text after a real one should clear the area as well. Because all the state is static, each test has to set the values it relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds the static state of the symbol tool: the start point, the text with its start date and
- * time strings, and the font and colour used for it. All members are static, so there is one
- * shared symbol state per process.
+ * time strings, and the font and colour used for it. It also paints the text at the start point
+ * and remembers the area it covers, so that the symbol can be picked on the chart. All members
+ * are static, so there is one shared symbol state per process.
  */
 using System;
 using System.Drawing;
@@ -27,16 +28,34 @@
 
         private static string s_StartTime;
 
+        /// <summary>
+        /// The area covered by the symbol when it was last painted, moved along with the start
+        /// point. Empty until the current text and font have been painted.
+        /// </summary>
+        private static Rectangle s_Bounds = Rectangle.Empty;
+
         public static Point StartPoint
         {
             get { return s_StartPoint; }
-            set { s_StartPoint = value; }
+            set
+            {
+                s_StartPoint = value;
+                // An empty area has to stay at the origin, or IsEmpty would no longer be true.
+                if (!s_Bounds.IsEmpty)
+                {
+                    s_Bounds.Location = value;
+                }
+            }
         }
 
         public static Font font
         {
             get { return s_font; }
-            set { s_font = value; }
+            set
+            {
+                s_font = value;
+                s_Bounds = Rectangle.Empty;
+            }
         }
 
         public static Color StrColor
@@ -48,7 +67,11 @@
         public static string StrSymbol
         {
             get { return s_strSymbol; }
-            set { s_strSymbol = value; }
+            set
+            {
+                s_strSymbol = value;
+                s_Bounds = Rectangle.Empty;
+            }
         }
 
         public static string StartDate
@@ -62,6 +85,43 @@
             get { return s_StartTime; }
             set { s_StartTime = value; }
         }
+
+        #region PAINTING
+        /// <summary>
+        /// The area the symbol covers, or an empty rectangle when it has not been painted.
+        /// </summary>
+        public static Rectangle Bounds
+        {
+            get { return s_Bounds; }
+        }
+
+        /// <summary>
+        /// Paints the symbol with its top left corner at StartPoint and remembers the area it
+        /// covers. When several surfaces are painted, Bounds describes the last one.
+        /// </summary>
+        public static void Draw(Graphics g)
+        {
+            if (string.IsNullOrEmpty(s_strSymbol))
+            {
+                s_Bounds = Rectangle.Empty;
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(s_StrColor))
+            {
+                g.DrawString(s_strSymbol, s_font, brush, s_StartPoint);
+            }
+            Size size = Size.Ceiling(g.MeasureString(s_strSymbol, s_font));
+            s_Bounds = new Rectangle(s_StartPoint, size);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the painted symbol.
+        /// </summary>
+        public static bool HitTest(Point point)
+        {
+            return s_Bounds.Contains(point);
+        }
+        #endregion
 
         #region OPERATORS
         public override int GetHashCode()
